A payment return line can be a confirmation or a rejection, but the record only hands over raw fixed-width fields. Anyone following up a refused payment has to work out from the rejection code whether it was refused at all, then strip padding and gather the commitment, supplier, due date, amount, lot and reason by hand.

The record should say by itself whether the line is a rejection, and give a short readable Portuguese description of it, with its main pieces also available separately. Confirmations should give an empty description. Parsing, column positions and existing field values must stay as they are.

This record serves two outcomes with one layout: a payment instruction that was confirmed and one that was rejected. The only thing that speaks of a refusal here is the rejection data, a code followed by a text of 105 characters. Nothing on the class turns that into an answer. The class summary even speaks only of the confirmation, so a reader of the type does not learn that a refusal comes through the same object.

The second difficulty is the shape of the values. The text fields carry FieldFixedLength and FieldAlign, and FieldAlign governs how a value is padded when it is written. Reading trims only when a trim is asked for, and the fields I touch ask for none. So Rejeicao arrives as all 105 characters and NomeFornecedor as all 30, trailing blanks included. Putting those straight into a message or a screen gives something ragged, and comparing them with a plain string fails.

The obvious cheap fix is to ask FileHelpers to trim those fields. I reject it because it changes what existing consumers receive: a value that is 30 characters long today would become shorter, and anything that compares or slices it would behave differently. The raw fields are the faithful picture of the line, so I leave them alone and put the readable view beside them.

That view has to be invisible to the parser. FileHelpers fills this record from its instance fields in declaration order, so an extra field in the middle would shift every column after it. A property with an explicit getter and no backing field adds nothing to that list, and neither does a method. An auto-property would be a mistake, since the compiler gives it a hidden instance field. I spell the getters out for that reason and say so in the header comment, because someone may later be tempted to shorten them.

For the decision itself I use CodigoRejeicao alone. Rejeitado is true when the code holds something other than blanks and zeros. Blank is the natural empty value for a left-aligned text, and zeros are the usual filler in this kind of file, so both have to mean that there is no code. Whether the bank really sends zeros on a confirmation still has to be checked against its layout, but treating "000" as a refusal would be the worse guess.

I consider letting a non-blank Rejeicao count as a rejection too, and decide against it. A text without a code could be an informative remark on a confirmed payment, and calling that a refusal would send someone after a problem that is not there. The text is still on the record for anyone who wants it. MotivoRejeicao follows the same rule and stays empty when Rejeitado is false, so the two can never contradict each other.

Here is a refused line. CodigoRejeicao is "045" and Rejeicao is "CONTA DESTINO INVALIDA" followed by 83 blanks. Today a consumer gets exactly those two strings and has to know what to do with them. With the new members Rejeitado is true and MotivoRejeicao is "045 - CONTA DESTINO INVALIDA". If the text is entirely blank, the reason is just "045", with no dangling dash.

Carrying on with that line, say TipoDocumento is "NF ", NumCompromisso is "12345" padded with blanks, SequenciaCompromisso is "1", the supplier name is "FORNECEDOR EXEMPLO", the due date is 15 March 2025, ValorCompromisso is 1234.56 and the lot is "000123" with sequence "0004". DescreverRejeicao then returns "compromisso NF 12345/1; fornecedor FORNECEDOR EXEMPLO; vencimento 15/03/2025; valor 1.234,56; lote 000123/0004; motivo 045 - CONTA DESTINO INVALIDA". For a line whose code is "000" or three blanks, the same call returns an empty string and Rejeitado is false.

I separate the parts with a semicolon because the amount uses a decimal comma, and a comma between parts would make the sentence harder to read. The date and the amount are formatted with the pt-BR culture explicitly. Relying on the current culture would make the same line read differently on a server configured in English, which is awkward for a text that may end up stored or sent to someone.

The individual pieces deserve to be reachable too, since a grid will probably want the commitment and the supplier in separate columns. IdentificacaoCompromisso joins type, number and sequence, and IdentificacaoLote joins the lot and its sequence. Both keep leading zeros, because those are identifiers and the person searching for them needs the same characters as in the file. A lot number made only of zeros or blanks gives an empty identification, so the description does not advertise a lot that does not exist.

The supplier needs one fallback. When NomeFornecedor is blank, IdentificacaoFornecedor gives CodigoFornecedor, provided that code is not itself blank or all zeros. A code is less friendly than a name, but it still lets somebody find the supplier. When neither is filled the property is empty and the description simply leaves that part out.

Behind this sit a few small private helpers. Limpar drops the padding and reduces inner runs of blanks to one, which matters for a wide fixed text such as Rejeicao where words may be spaced out to fill the width. Juntar joins only the values that have content, so no separator is left hanging. Rotular puts a label in front of a value, or gives nothing when the value is empty. Limpar takes a null as empty text, so a record created in code with unset strings reads as not rejected.

For callers, nothing that exists changes name, type, position or value. The rest of the program refers to this class by its type when it describes the records of the return file, and that keeps working because the set of mapped fields is the same. The additions are public, so the one visible effect is that anything which reflects over properties, such as a serializer, would now find some. I know of no such use, but it is worth a quick check.

Tests should first pin down the layout: parse a full line of 400 characters and assert that NumSequencial still holds the last six, which would break at once if any new member were mapped. Then come the decisions: codes "045" and "100" are rejections, while "000" and three blanks are not. Beyond that I would assert the complete description for the example above, the reason with a blank text, the supplier fallback, and the absence of the lot part when the lot number is all zeros. Running the description test under an English current culture guards the date and amount format.

@@ -6,15 +6,22 @@
  * amount, rejection data, and the destination and DDA-named fields. No field has a default, so
  * every value comes from parsing, and each column offset is the sum of the widths declared before
  * it.
+ *
+ * The read-only properties placed among the fields have explicit getters and no backing field, so
+ * FileHelpers does not map them and they take up no columns. They and DescreverRejeicao() only
+ * restate the parsed fields, without padding, for whoever has to follow up a rejection.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab400.Pagamentos.Registros
 {
     /// <summary>
-    /// Registro que reflete a confirmação da instrução de pagamento de compromisso
+    /// Registro que reflete a confirmação ou a rejeição da instrução de pagamento de compromisso.
+    /// Rejeitado separa os dois casos e DescreverRejeicao() resume a rejeição em uma linha.
     /// </summary>
     [FixedLengthRecord]
     public class Safra400PagamentoRetornoConfirmacaoRejeicao
@@ -66,6 +73,15 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left)]
         public string SequenciaCompromisso;
+
+        /// <summary>
+        /// Document type, number and sequence without padding, such as "NF 12345/1". Parts that
+        /// came blank are left out.
+        /// </summary>
+        public string IdentificacaoCompromisso
+        {
+            get { return Juntar(" ", TipoDocumento, Juntar("/", NumCompromisso, SequenciaCompromisso)); }
+        }
         
         /// <summary>
         /// Both commitment dates use eight digits with a four-digit year, while DataOcorrencia and
@@ -117,6 +133,21 @@
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequenciaLote;
+
+        /// <summary>
+        /// Lot number and sequence as they stand in the file, such as "000123/0004". Empty when
+        /// the lot number is blank or all zeros.
+        /// </summary>
+        public string IdentificacaoLote
+        {
+            get
+            {
+                if (!Preenchido(NumeroLote))
+                    return string.Empty;
+
+                return Juntar("/", NumeroLote, SequenciaLote);
+            }
+        }
         
         /// <summary>
         /// TipoPagto takes columns 140 to 142 and the filler after it takes 143 to 146, so
@@ -153,6 +184,30 @@
         [FieldFixedLength(105)]
         [FieldAlign(AlignMode.Left)]
         public string Rejeicao;
+
+        /// <summary>
+        /// True when CodigoRejeicao holds something other than blanks and zeros. The text in
+        /// Rejeicao does not decide it, since a text without a code may be a mere remark.
+        /// </summary>
+        public bool Rejeitado
+        {
+            get { return Preenchido(CodigoRejeicao); }
+        }
+
+        /// <summary>
+        /// Rejection code and text without padding, such as "045 - CONTA DESTINO INVALIDA", or
+        /// the code alone when the text is blank. Empty when the line is not a rejection.
+        /// </summary>
+        public string MotivoRejeicao
+        {
+            get
+            {
+                if (!Rejeitado)
+                    return string.Empty;
+
+                return Juntar(" - ", CodigoRejeicao, Rejeicao);
+            }
+        }
         
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left)]
@@ -172,6 +227,22 @@
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left)]
         public string NomeFornecedor;
+
+        /// <summary>
+        /// Supplier name without padding. When the name is blank, CodigoFornecedor takes its
+        /// place, unless that is blank or all zeros too.
+        /// </summary>
+        public string IdentificacaoFornecedor
+        {
+            get
+            {
+                var nome = Limpar(NomeFornecedor);
+                if (nome.Length > 0)
+                    return nome;
+
+                return Preenchido(CodigoFornecedor) ? Limpar(CodigoFornecedor) : string.Empty;
+            }
+        }
         
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left)]
@@ -211,5 +282,65 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumSequencial;
+
+        /// <summary>
+        /// Describes the rejection in one line of Portuguese text: commitment, supplier, due
+        /// date, amount, lot and reason. Parts without content are left out, and the result is
+        /// empty when the line is not a rejection.
+        /// </summary>
+        public string DescreverRejeicao()
+        {
+            if (!Rejeitado)
+                return string.Empty;
+
+            // Fixed culture, so the text does not depend on the machine that reads the file.
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+            return Juntar("; ",
+                Rotular("compromisso", IdentificacaoCompromisso),
+                Rotular("fornecedor", IdentificacaoFornecedor),
+                Rotular("vencimento", DataVencimento.ToString("dd/MM/yyyy", cultura)),
+                Rotular("valor", ValorCompromisso.ToString("N2", cultura)),
+                Rotular("lote", IdentificacaoLote),
+                Rotular("motivo", MotivoRejeicao));
+        }
+
+        private static string Rotular(string rotulo, string valor)
+        {
+            return valor.Length > 0 ? rotulo + " " + valor : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the values that have content, each one without padding.
+        /// </summary>
+        private static string Juntar(string separador, params string[] valores)
+        {
+            var preenchidos = new List<string>();
+            foreach (var valor in valores)
+            {
+                var limpo = Limpar(valor);
+                if (limpo.Length > 0)
+                    preenchidos.Add(limpo);
+            }
+
+            return string.Join(separador, preenchidos.ToArray());
+        }
+
+        /// <summary>
+        /// Drops the padding and reduces inner runs of blanks to a single one.
+        /// </summary>
+        private static string Limpar(string texto)
+        {
+            var palavras = (texto ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
+        }
+
+        /// <summary>
+        /// Blanks and zeros are only filler in a code or number of this record.
+        /// </summary>
+        private static bool Preenchido(string texto)
+        {
+            return Limpar(texto).Trim('0', ' ').Length > 0;
+        }
     }
 }
